The getDetails property on the scan record repeats the same "add a space only if something is already there" branching four times, once each for size, color, clarity and lab. Every copy carries its own if/else pair, so a fifth field or a change to the joining rule would have to be made in four places and kept consistent by hand. I want the joining rule stated once and the property reduced to a plain list of which fields go in and how each is formatted. The output must stay exactly as it is today for every combination of values.

Today getDetails builds its string in five steps. Shape is assigned directly when it is not null or empty. Then size, color, clarity and lab each run the same shape of code: if the field is not null or empty, check whether details is already non-empty. If it is, append a space and the trimmed value. Otherwise, assign the trimmed value outright. Size also gets " ct" attached after its trimmed value. The only thing that differs between the four blocks is the text being joined. The separator logic is copied verbatim, and the comment explaining it sits on the first copy only.

That copying is the weakness. It makes a short property long, hides the per-field differences (trim or not, the " ct" suffix) inside the noise, and invites drift if someone later adjusts one branch and forgets the others. The natural fix is a small private static helper that takes the current details and the next part, and returns either details plus a space plus the part, or just the part when details is still the empty string. The property then becomes one guarded call per field, and the explanatory comment moves onto the helper, where it describes the rule for every caller.

I keep the null-or-empty checks in the property rather than moving them into the helper. The guard runs on the raw field, but the text passed on is trimmed, and for shape it is not trimmed at all. Folding the guard into the helper would mean checking the trimmed value instead. That changes behaviour for whitespace-only fields, which the task rules out. Shape also goes through the helper. Because details starts as "", the helper returns the shape unchanged, exactly as the direct assignment does now, so all five fields read the same way.

The helper compares with != "" just as the current branches do, and not with IsNullOrEmpty. Details is never null here, since it starts as "" and only ever receives string results, so the two are equivalent in practice. Using the same comparison keeps the equivalence obvious to a reviewer.

The edge case worth checking is a field made only of spaces. Take shape "Round" and color "  ". Today color passes IsNullOrEmpty, details is "Round", so the result becomes "Round" + " " + "", which is "Round " with a trailing space. With the helper, AppendPart("Round", "") also returns "Round ". If instead color "  " is the first present field, the current code assigns "" and details stays empty, so the next field gets no leading space. The helper returns "" in that case too. Both paths match, so even this odd output stays the same.

Worked examples. With shape "Round", size " 1.02 ", color "D", clarity "VS1" and lab "GIA", the current code gives "Round 1.02 ct D VS1 GIA", and the new calls give the same: "Round", then "Round 1.02 ct", then "Round 1.02 ct D", and so on. With only clarity "VS1" set, the current code takes the else branch and returns "VS1". The helper sees details "" and also returns "VS1", with no leading space.

Nothing outside this property changes. The helper is private and static, so it adds no field and leaves the serialized shape of the class alone. Public names stay as they are, so ScanResult, which holds a ScanData in its scan1 property, keeps compiling and reading the same strings. The summary property that prefixes the scan name probably has its own rules, and I leave it alone rather than forcing it through a helper written for this one.

A test should pin the whole matrix that matters: all fields present, only one non-shape field present, shape absent with size present (expecting "1.02 ct" with no leading space), null versus empty fields being skipped, and the whitespace-only case producing the trailing space described above. That last case is not desirable, but it is the current behaviour, and this refactor must preserve it.

@@ -64,6 +64,19 @@
         }
 
         /// <summary>
+        /// Joins part onto details with a single space, or returns part alone while details is
+        /// still empty, so the first present field never gets a leading space.
+        /// </summary>
+        private static string AppendPart(string details, string part)
+        {
+            if (details != "")
+            {
+                return details + " " + part;
+            }
+            return part;
+        }
+
+        /// <summary>
         /// Leaves out scanName, skips null or empty fields and trims every field except shape,
         /// putting a space before "ct". The same values as above give "Round 1.02 ct D VS1 GIA",
         /// and only color "D" gives "D" with no leading space.
@@ -75,57 +88,19 @@
                 string details = "";
 
                 if (!string.IsNullOrEmpty(this.shape))
-                    details = this.shape;
-                
+                    details = AppendPart(details, this.shape);
+
                 if (!string.IsNullOrEmpty(this.size))
-                {
-                    // A separator is added only once something is already in details, so the first
-                    // present field never gets a leading space.
-                    if (details != "")
-                    {
-                        details += " " + this.size.Trim() + " ct";
-                    }
-                    else
-                    {
-                        details = this.size.Trim() + " ct";
-                    }
-                }
-                
+                    details = AppendPart(details, this.size.Trim() + " ct");
+
                 if (!string.IsNullOrEmpty(this.color))
-                {
-                    if (details != "")
-                    {
-                        details += " " + this.color.Trim();
-                    }
-                    else
-                    {
-                        details = this.color.Trim();
-                    }
-                }
+                    details = AppendPart(details, this.color.Trim());
 
                 if (!string.IsNullOrEmpty(this.clarity))
-                {
-                    if (details != "")
-                    {
-                        details += " " + this.clarity.Trim();
-                    }
-                    else
-                    {
-                        details = this.clarity.Trim();
-                    }
-                }
+                    details = AppendPart(details, this.clarity.Trim());
 
                 if (!string.IsNullOrEmpty(this.lab))
-                {
-                    if (details != "")
-                    {
-                        details += " " + this.lab.Trim();
-                    }
-                    else
-                    {
-                        details = this.lab.Trim();
-                    }
-                }
+                    details = AppendPart(details, this.lab.Trim());
                 return details; 
             }
         }
